When the embedded browser fails to navigate, MyWebBrowser's NavigateError event reports only a status code. The browser also passes the address that failed and the target frame, and both are thrown away. The browser's cancel flag is never handed back either, so a handler cannot stop the browser from replacing the page with its built-in error page.

The share forms, and any later users, should be able to see which address and frame failed. A handler should also be able to suppress the error page. Existing handlers that read only StatusCode must keep working unchanged.

Today the event sink receives five arguments from the ActiveX browser on dispatch id 271: the dispatch pointer of the frame's browser, the address as a boxed object, the target frame as a boxed object, the status code as a boxed object, and a cancel flag passed by reference. Only statusCode makes it out. It is unboxed with a cast to int and wrapped in a WebBrowserNavigateErrorEventArgs, and that is all a subscriber ever sees. The comment in the sink states openly that cancel is left unchanged. The interface declares cancel as [In, Out] ref bool, so the browser expects to read it back, but the sink never writes to it.

This has two consequences. A handler that gets, say, a 404 has no idea whether it came from the page it asked for or from some sub-frame or redirect target along the way. The share forms record the code in errorCode and have nothing else to go on. And because cancel always goes back as whatever the browser sent, which is false in practice, the browser always goes on to show its own error page inside the form. A handler cannot prevent that, even if it wants to show its own message or close the form cleanly.

I want the event arguments to carry the address and the frame name as strings. I also want them to expose a Cancel flag that handlers may set, with the sink writing it back into the by-ref cancel parameter after the event is raised. The address and frame come through as boxed BSTRs, so converting them with "as string" gives the text when it is there and null otherwise. That way an odd variant type does not throw inside a COM callback, where an exception would be awkward to surface.

For the Cancel flag I could add a hand-rolled bool property with a setter. But System.ComponentModel.CancelEventArgs already exists for exactly this purpose and is what WinForms uses for its own cancellable events, including the WebBrowser's Navigating event. Deriving WebBrowserNavigateErrorEventArgs from CancelEventArgs instead of EventArgs keeps it an EventArgs, so nothing that treats it as one breaks. It also gives handlers the familiar e.Cancel = true idiom. The delegate signature and the event stay as they are, so the += subscriptions in the Facebook and Twitter share forms keep compiling. The change needs one new using directive for System.ComponentModel.

The existing single-argument constructor stays, because removing it could break any code that builds these arguments itself. It leaves Url and Frame as null, which honestly means "not known". A second constructor takes the status code, address and frame. The sink uses that one.

In the sink I seed e.Cancel from the incoming cancel value before raising the event. I then copy e.Cancel back into cancel afterwards. Seeding matters: with no subscribers, or with subscribers that only read StatusCode, the value written back is exactly the value that came in. So the browser behaves exactly as it does now unless some handler deliberately sets Cancel. That is the compatibility guarantee I care most about, since both share forms only read StatusCode and store it.

If several handlers are attached, they all see the same arguments object. The last one to assign Cancel therefore decides. That matches how CancelEventArgs behaves elsewhere in WinForms, and it needs no special handling.

The status code is still unboxed with a direct int cast, as before. I am not touching that conversion, because changing how the code is read is a separate question from exposing the other arguments. The share forms rely on the value they get today.

Some comments become false and need mending. The file header says the sink hands each error to OnNavigateError "as a status code". The class summary describes only raising NavigateError. The sink comment says cancel is left unchanged. I also add a short doc comment on OnNavigateError saying that whatever Cancel holds once it returns goes back to the browser. A subclass that overrides it then knows it can both read and set the flag.

Consider a top-level navigation to a page that answers with a 404, delivered with cancel false. Under the present lines the handler receives StatusCode 404. The address and frame are dropped, cancel stays false, and the browser draws its own error page. Under the new lines the handler receives StatusCode 404, Url set to the address text, Frame set to whatever frame name the browser passed, and Cancel false. If the handler does nothing, false goes back and the result is identical to today. If the handler sets e.Cancel to true, true goes back through the by-ref parameter and the browser does not navigate to its error page.

A second case is a failure whose address arrives as something other than a string. Today nothing happens with the address at all. Afterwards Url is simply null rather than an exception being thrown inside the callback. StatusCode is unaffected either way.

A test for this is awkward, because the sink is private and is driven by COM. The most useful check drives the nested sink's NavigateError method directly, through reflection or a test-only subclass, with boxed values. It should pin down three things. A handler that ignores Cancel leaves the ref cancel untouched, for both true and false inputs. A handler that sets Cancel makes the ref parameter come back true. Url and Frame carry the passed strings, or null for non-string inputs. It should also confirm that the one-argument constructor still yields the given StatusCode with null Url and Frame and Cancel false.

@@ -1,10 +1,12 @@
 /*
  * Extends the WinForms WebBrowser with a NavigateError event. When the control creates its event
  * sink, it also connects its own sink to the ActiveX browser's DWebBrowserEvents2 connection
- * point. That sink hands each navigation error to OnNavigateError as a status code, and DetachSink
- * tears the connection down.
+ * point. That sink hands each navigation error to OnNavigateError with its status code, address
+ * and target frame, and passes the handlers' Cancel choice back to the browser. DetachSink tears
+ * the connection down.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,13 +14,26 @@
 {
     public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
 
-    public class WebBrowserNavigateErrorEventArgs : EventArgs
+    /// <summary>
+    /// Describes a failed navigation. Setting Cancel to true asks the browser not to show its own
+    /// error page for this failure.
+    /// </summary>
+    public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
     {
         private int statusCode;
+        private string url;
+        private string frame;
 
         public WebBrowserNavigateErrorEventArgs(int statusCode)
+            : this(statusCode, null, null)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(int statusCode, string url, string frame)
         {
             this.statusCode = statusCode;
+            this.url = url;
+            this.frame = frame;
         }
 
         /// <summary>
@@ -28,12 +43,31 @@
         {
             get { return statusCode; }
         }
+
+        /// <summary>
+        /// Address whose navigation failed, or null when the browser did not pass it as text
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+        }
+
+        /// <summary>
+        /// Name of the target frame of the failed navigation, or null when the browser did not
+        /// pass it as text
+        /// </summary>
+        public string Frame
+        {
+            get { return frame; }
+        }
     }
 
     /// <summary>
     /// 可以报告导航错误的浏览器
     /// A WebBrowser that also raises NavigateError, through a sink on the browser's
-    /// DWebBrowserEvents2 connection point. Without an ActiveX browser (as under Mono) no sink is made.
+    /// DWebBrowserEvents2 connection point. Handlers see the status code, address and frame of the
+    /// failure and may set Cancel to keep the browser from showing its own error page.
+    /// Without an ActiveX browser (as under Mono) no sink is made.
     /// </summary>
     public class MyWebBrowser : WebBrowser
     {
@@ -45,6 +79,9 @@
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
 
+        /// <summary>
+        /// Raises NavigateError. Whatever e.Cancel holds when this returns is passed back to the browser.
+        /// </summary>
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             if (NavigateError != null)
@@ -86,8 +123,13 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                // statusCode arrives boxed and is unboxed as an int; cancel is left unchanged.
-                browser.OnNavigateError(new WebBrowserNavigateErrorEventArgs((int)statusCode));
+                // statusCode arrives boxed and is unboxed as an int; url and frame arrive as boxed
+                // strings. Cancel starts from the browser's value, so cancel only changes when a
+                // handler sets it.
+                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((int)statusCode, url as string, frame as string);
+                e.Cancel = cancel;
+                browser.OnNavigateError(e);
+                cancel = e.Cancel;
             }
         }
     }
